A semantic domain filter can be built from names that make no sense, and nothing says so. A list holding only blank names passes as if it were filled, and a name with a comma in it, such as "Animals, Birds", gives a filter that never matches a recorded domain. A null name fails with an error that does not point to it. Such input should be refused with an argument error that says what is wrong and, for a single bad name, which entry it is. A stray blank beside real names should be ignored.

The constructor trims every name, puts the results in a set, and throws only if that set has a count of zero. The check is meant to stop a filter with nothing to filter on, but it counts entries rather than usable names. Trimming can turn a name into an empty string, and an empty string is still an entry, so the guard misses the most likely form of an empty selection.

That form is easy to reach. The filter is also built from a saved setting whose value is split on commas, and splitting an empty string gives an array with one empty string, not an empty array. For that input the set today is {""}, its count is 1, and no exception is thrown. The resulting filter hides every term that has no empty piece in its domain strings, so the user probably sees an almost empty list and no reason for it.

The comma case comes from the other side of the comparison. Accept splits each domain string of a term on commas and trims the pieces, so no piece can ever contain a comma. A filter built from the single name "Animals, Birds" holds exactly that string, while a term recorded as "Animals, Birds" yields "Animals" and "Birds". Neither equals the stored name, so the term is rejected although it looks like a perfect match. Only when hasDomains is false does such a filter accept anything.

Null is already fatal but badly reported. A null entry reaches d.Trim() and ends in a NullReferenceException that says nothing about which entry it was. A null sequence ends in an ArgumentNullException raised inside Select, which names LINQ's own parameter instead of domains. I keep that exception type and raise it explicitly, because a plain foreach over null would turn it into a NullReferenceException.

I considered splitting a name with a comma into several domains instead of refusing it. It would be forgiving, but it changes what one entry means and hides a caller's mistake, and the caller that reads the setting already splits before it calls. Refusing is clearer: the message quotes the trimmed name, gives its position counted from one, and tells the caller to pass each domain as its own entry.

Blank names need a softer rule. A value such as "Birds," splits into "Birds" and "", and throwing there would reject a selection that is plainly usable. So blanks are left out while at least one real name remains, and the constructor throws only when none does. Today that input gives the set {"Birds", ""}, which also accepts a term recorded as "Animals,", because its second piece is empty. With the new rule the set is {"Birds"} and that term is no longer kept, which is what someone filtering on birds expects.

When nothing remains, two situations deserve different texts. An empty list keeps the present wording, "Empty domains list should not create a filter". A list such as {"", " "} gets its own sentence about holding only blank names, since calling it empty would send the reader looking in the wrong place. Counting the entries during the loop gives both that distinction and the position used in the other messages. All of these are ArgumentException or its null variant, so a handler that catches ArgumentException today still covers the guard, and now the parameter name goes with it.

The checks need more room than a single LINQ expression, so they go into a private static method that returns the finished set, and the constructor just assigns it. The names are added in the order they arrive and compared as before, so " Birds" and "Birds" still merge into one entry. The comma becomes a constant shared by Accept and the new check, because the refusal is only right as long as both use the same separator. The comment at the top of the file also has to mention the blanks and the refusal.

One consequence needs checking on the calling side. A saved setting with an empty value now raises an ArgumentException where it used to produce a filter matching next to nothing. I think that is right, as the existing guard already states the intent, but whoever restores the settings should probably skip an empty value or handle the exception. Reading Domains back also no longer yields a blank name to be saved again.

Tests should pin down that {"Birds", ""} gives only "Birds" in Domains, that {""} and an empty array both throw with their different texts, and that {"Fish", "Animals, Birds"} throws with entry 2 and the quoted name in the message. A null second entry should also report entry 2, and a null sequence should give an ArgumentNullException whose parameter name is domains. One plain case, {" Birds", "Birds"}, should still give a single entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps only terms in at least one of a fixed set of semantic domains, and accepts every
- * occurrence of a kept term. Domain names are trimmed when the filter is built, and Accept splits
- * a term's domain strings on commas and trims them, so both sides compare in the same form.
+ * occurrence of a kept term. Domain names are trimmed when the filter is built; blank ones are left
+ * out, and a name holding a comma is refused. Accept splits a term's domain strings on commas and
+ * trims them, so both sides compare in the same form.
  * Initialize reads whether the terms list records domains or categories at all. Equals and Clone
  * treat the filter as its set of names.
  */
@@ -20,6 +21,9 @@
 /// <summary>Filters to show only a set of semantic domains.</summary>
 public class SemanticDomainFilter : BiblicalTermsFilter
 {
+    // Separates the domains in a term's domain string, so no single domain name can contain it.
+    private const char DomainSeparator = ',';
+
     private readonly HashSet<string> domains;
     private          bool            hasDomains;
         
@@ -29,17 +33,15 @@
     {
     }
 
+    /// <summary>Creates a filter from domain names, one per entry; blank entries are ignored.</summary>
+    /// <exception cref="ArgumentException">
+    /// An entry is null or holds a comma, or no entry names a domain.
+    /// </exception>
     public SemanticDomainFilter(
         IEnumerable<string> domains
     )
     {
-        // Trimming before the set is built merges names such as " Birds" and "Birds" into one
-        // entry.
-        this.domains = new HashSet<string>(domains.Select(d => d.Trim()));
-        if (this.domains.Count == 0)
-        {
-            throw new ArgumentException("Empty domains list should not create a filter");
-        }
+        this.domains = CollectDomainNames(domains);
     }
 
     public override void Initialize(
@@ -68,7 +70,7 @@
         !hasDomains || 
         // Each term can have multiple domains; each domain is comma-separated.
         term.SemanticDomains
-            .SelectMany(x => x.Split(',').Select(d => d.Trim()))
+            .SelectMany(x => x.Split(DomainSeparator).Select(d => d.Trim()))
             .Any(domain => domains.Contains(domain));
 
     public override int Priority => 30;
@@ -88,4 +90,49 @@
         OccurrenceAcceptanceState.Accepted;
         
     public override bool AcceptOccurrenceState(bool found, bool denied) => true;
+
+    /// <summary>
+    /// Trims the names and leaves out blank ones. Trimming before a name is added merges names such
+    /// as " Birds" and "Birds" into one entry.
+    /// </summary>
+    private static HashSet<string> CollectDomainNames(IEnumerable<string> domains)
+    {
+        if (domains == null)
+        {
+            throw new ArgumentNullException(nameof(domains));
+        }
+
+        var names      = new HashSet<string>();
+        int entryCount = 0;
+        foreach (string domain in domains)
+        {
+            entryCount++;
+            if (domain == null)
+            {
+                throw new ArgumentException(
+                    $"Semantic domain entry {entryCount} is null", nameof(domains));
+            }
+
+            string name = domain.Trim();
+            if (name.IndexOf(DomainSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Semantic domain entry {entryCount} holds a comma: \"{name}\". "
+                  + "Pass each domain as its own entry.", nameof(domains));
+            }
+
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            throw new ArgumentException(entryCount == 0
+                ? "Empty domains list should not create a filter"
+                : "Domains list with only blank names should not create a filter", nameof(domains));
+        }
+        return names;
+    }
 }
